In the map binding dialog the OK button is simply unavailable while the name or the placemark id is empty, and nothing tells the user why. The view model only answers yes or no. It should also supply a short Russian sentence naming what still has to be filled in, worded to fit adding or changing a binding, and say for each of the two fields whether it is still missing, so the view can mark it. All of this must keep up as the user types or the mode changes. When OK is available, and which button captions appear, must stay as now.

The dialog has two inputs, Name and PlacemarkId, and one gate, CanDoOk, which is true only when neither is null or empty. The gate folds two separate questions into one boolean. When it is false, a view bound to it can disable the button, but it cannot tell whether the name, the placemark id or both are to blame. That knowledge exists for a moment inside the expression and is then thrown away.

Take Name "A", PlacemarkId null and the mode New. CanDoOk gives false today, and that is all the view model has to say. With Name null and PlacemarkId "12" the answer is the same false, although the user has to do something different. I want those two states to be distinguishable, and I want a sentence that can be put in front of the user as it is.

I split the condition into two public flags, IsNameMissing and IsPlacemarkIdMissing, each a plain string.IsNullOrEmpty on its own property, and let CanDoOk be the conjunction of their negations. By plain substitution nothing changes in its result for any pair of values. The gain is that the gate, the field markers and the sentence all rest on the same two tests, so a later change to what counts as filled in cannot leave the button and the explanation disagreeing.

The sentence itself is OkHint. For the first example it gives "Чтобы добавить привязку, укажите идентификатор метки.", for the second "Чтобы добавить привязку, укажите имя.", and with both fields empty it names both, joined by "и". In any mode other than New the opening becomes "Чтобы изменить данные привязки", which follows the same two-way choice that OkButtonContent already makes. Once CanDoOk is true the hint is an empty string and not null, so a text binding has nothing special to handle.

I considered leaving the view to assemble the text from the two flags. That would put Russian grammar and the mode distinction into markup, whereas this class already owns the mode-dependent caption in OkButtonContent. Keeping the sentence beside it means that the wording for adding and for changing lives in one place. I also considered letting DoOk run with empty fields and complain afterwards, but that would change when the dialog can be confirmed, which is not wanted.

None of the new members has a backing field, so they are only as fresh as the notifications raised for them. The Name setter has to announce IsNameMissing and OkHint besides CanDoOk, and the PlacemarkId setter has to announce IsPlacemarkIdMissing and OkHint. The one that is easy to forget is Mode: the hint's opening depends on it, so that setter must announce OkHint too, or a dialog whose mode is assigned after binding would keep showing the wrong phrase. The existing notifications keep their relative order, with the new ones placed before the one for the property itself.

Whitespace deserves a deliberate decision. The comment on CanDoOk states that a single space counts as non-empty and gives true, and I keep to that. A Name of " " is therefore not reported as missing, and the hint does not mention it. Treating blanks as missing only in the hint would produce a message next to an enabled button, which is worse than the present silence; treating them as missing everywhere would refuse input that is accepted now.

Some notifications will be redundant. Typing a second character into Name announces IsNameMissing and OkHint although neither has changed, exactly as CanDoOk is already announced on every real change of the string. Moving from null to an empty string also passes the equality check and announces values that stay the same. Comparing old and new computed results would cost more code than the repeated reads are worth for two text boxes. Before any setter has run, the getters compute from the fields as they stand, so the first binding should see a correct hint without extra initialisation.

For callers the new members are purely additional. I do not extend ISchemeMapBindingEditor, because the hint matters to the view bound to this class and probably not to whoever opens the dialog. The view still needs to bind to OkHint and the flags before users see anything, and the words "имя" and "идентификатор метки" should be checked against the labels it uses for the two fields.

A test should pin all four combinations of filled and empty fields in the New mode, checking both flags, CanDoOk and the exact hint, and then repeat one incomplete combination in the other mode to fix the second opening. It should assert that the hint is empty for Name "A" with PlacemarkId "12", and that a single space leaves the flag false. Finally, it should collect the announced property names: a change of Name, of PlacemarkId and of Mode must each include OkHint, and assigning an unchanged value must announce nothing.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog with two editable strings, Name and PlacemarkId, and a Mode; DoOk closes it with
  * true and DoCancel with false. Each setter returns early on an unchanged value. Otherwise it
- * stores the value and raises change notifications, including one for CanDoOk or OkButtonContent,
- * since both are computed from these fields.
+ * stores the value and raises change notifications, including those for the members computed from
+ * it: CanDoOk, OkButtonContent, IsNameMissing, IsPlacemarkIdMissing and OkHint. OkHint is a sentence
+ * for the user that names the fields still to be filled in; it is empty while CanDoOk is true.
  */
 namespace Belbeno.Oik.Modules.Scheme.Documents.SchemeBindingsEditor;
 
@@ -33,8 +34,11 @@
             if (string.Equals(_name, value))
                 return;
             _name = value;
-            // CanDoOk has no field of its own, so the setters of its inputs must announce it.
+            // CanDoOk, the missing flags and OkHint have no fields of their own,
+            // so the setters of their inputs must announce them.
             NotifyOfPropertyChange(nameof(CanDoOk));
+            NotifyOfPropertyChange(nameof(IsNameMissing));
+            NotifyOfPropertyChange(nameof(OkHint));
             NotifyOfPropertyChange(nameof(Name));
         }
     }
@@ -50,6 +54,8 @@
                 return;
             _placemarkId = value;
             NotifyOfPropertyChange(nameof(CanDoOk));
+            NotifyOfPropertyChange(nameof(IsPlacemarkIdMissing));
+            NotifyOfPropertyChange(nameof(OkHint));
             NotifyOfPropertyChange(nameof(PlacemarkId));
         }
     }
@@ -65,6 +71,8 @@
                 return;
             _mode = value;
             NotifyOfPropertyChange(nameof(OkButtonContent));
+            // The hint opens differently for adding and for changing a binding.
+            NotifyOfPropertyChange(nameof(OkHint));
             NotifyOfPropertyChange(nameof(Mode));
         }
     }
@@ -75,7 +83,45 @@
     /// Example: Name "A" with PlacemarkId null or "" gives false, while a single space counts as
     /// non-empty and gives true.
     /// </summary>
-    public bool CanDoOk => !string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(PlacemarkId);
+    public bool CanDoOk => !IsNameMissing && !IsPlacemarkIdMissing;
+
+    /// <summary>
+    /// True while Name is null or empty, so that the view can mark the field as still required.
+    /// </summary>
+    public bool IsNameMissing => string.IsNullOrEmpty(Name);
+
+    /// <summary>
+    /// True while PlacemarkId is null or empty, so that the view can mark the field as still required.
+    /// </summary>
+    public bool IsPlacemarkIdMissing => string.IsNullOrEmpty(PlacemarkId);
+
+    /// <summary>
+    /// Tells the user why OK is unavailable; empty while CanDoOk is true.
+    /// Example: Name "A" without PlacemarkId in New mode gives
+    /// "Чтобы добавить привязку, укажите идентификатор метки."
+    /// </summary>
+    public string OkHint
+    {
+        get
+        {
+            if (CanDoOk)
+                return string.Empty;
+
+            var action = Mode == SchemeSpecialBindingEditorMode.New ? "добавить привязку" : "изменить данные привязки";
+            return $"Чтобы {action}, укажите {GetMissingFieldNames()}.";
+        }
+    }
+
+    /// <summary>
+    /// Meaningful only while at least one of the two fields is missing.
+    /// </summary>
+    private string GetMissingFieldNames()
+    {
+        if (IsNameMissing && IsPlacemarkIdMissing)
+            return "имя и идентификатор метки";
+
+        return IsNameMissing ? "имя" : "идентификатор метки";
+    }
 
     public void DoOk()
     {
